When a Windows Media file is opened by path, its embedded picture is read from the tags and then goes nowhere: nothing public returns the bytes, the MIME type is thrown away, and `GetAttachPic` gives only a default value. A player therefore cannot show artwork for these files, although the work of loading it is already done.

Callers should be able to tell whether such a picture exists and get its bytes and MIME type. This should also work on a `MediaFileInfo` built from another one. Titles, other tags and `GetAttachPic` must behave as they do today.

The Windows Media branch of the constructor calls `GetBinaryFieldName` with `Ws.STR_WM_Picture` and stores the result in the private field `cover`. The comment on that field admits that no member returns it. The MIME type comes back through an out argument into a local called `mimeType`, which goes out of scope at the end of the using block. So every such file pays for loading the picture, holds it in memory, and offers no way to reach it. The same branch sets `attachPic` to `default(ImageData)`, so the existing picture getter is no help either.

The obvious alternative is to fill `attachPic` from the bytes, so that `GetAttachPic` works on both paths. I don't want that. `ImageData` looks like a structure shared with the native side, probably with its own rules for who owns the pixel memory, and building one from encoded bytes would mean decoding an image inside a metadata snapshot. It would also change what `GetAttachPic` returns today for these files. Handing out the encoded bytes with their MIME type is simpler and lets the caller pick the decoder.

I add three members to the class: `HasCover`, `CoverMimeType` and `GetCover`. They stay off the `IMediaFileInfo` and `IMetaDataInfo` interfaces, because extending either would force every other implementer to change, and the second is one that native-backed objects are cast to. The cost is that code holding only an interface reference has to cast to `MediaFileInfo` to reach the picture, which is acceptable for data that only one tag path produces.

The MIME type needs a field of its own beside the bytes. Passing `coverMimeType` directly as the out argument is legal for a field and makes the local unnecessary. The two values are only meaningful together, so `CoverMimeType` answers null whenever `HasCover` is false. A caller never sees a type string without a picture, whatever the reader leaves in the out argument when the field is absent. I treat an empty array like a null one for the same reason: I haven't confirmed which of the two the reader gives for a missing picture, and neither can be displayed.

`GetCover` returns a clone. The class is meant as a fixed snapshot, and a caller writing into the returned array would otherwise alter the picture for everybody else. That is also why it is a method and not a property: each call allocates, and the shape matches the other Get methods. Since the internal array never leaves the object, several `MediaFileInfo` instances can safely refer to the same one.

That matters for the constructor taking an `IMediaFileInfo`, whose comment says the picture and cover are not carried over. Once the cover is public, losing it on a copy would be a surprise. The interface has no cover members, so I test whether the source is a `MediaFileInfo` and take both private fields from it; any other implementation still yields no cover. The attached picture stays uncopied, because duplicating an `ImageData` might leave two objects pointing at one native buffer. The comment has to be reworded to say exactly this.

Take a file whose picture field yields the bytes FF D8 FF with the type "image/jpeg". Under the present lines `cover` holds three bytes, the type is dropped, and a caller gets nothing but the default `ImageData`. Under the new lines `HasCover` is true, `CoverMimeType` is "image/jpeg", and `GetCover` returns a fresh three-byte array; a copy of that object answers the same, where today its `cover` is null. If the reader yields null or a zero-length array, `HasCover` is false and the other two members return null.

A test should pin down those cases, and also that changing one returned array leaves the next `GetCover` result intact. It should check that an object built through the metadata interface reports no cover, since that path keeps using `GetAttachPic`. One thing still to verify against a real file is that `GetBinaryFieldName` returns just the image data, without a leading tag header; the separate MIME type output suggests that it does.

@@ -29,10 +29,14 @@
         private string publisher;
         private ImageData attachPic;
         /// <summary>
-        /// Raw picture bytes that only the Windows Media tag path fills; no member in this class
-        /// returns them.
+        /// Raw picture bytes that only the Windows Media tag path fills, or a copy of an object
+        /// built that way. The array may be shared between copies, so it is never handed out.
         /// </summary>
         private byte[] cover;
+        /// <summary>
+        /// MIME type that the tag reader reported together with cover.
+        /// </summary>
+        private string coverMimeType;
 
         public MediaFileInfo(IMediaInfo mediaInfo)
             : this(mediaInfo, string.Empty)
@@ -82,11 +86,11 @@
                         year = mediaReader.GetFieldByName(Ws.STR_WM_Year);
 
                         // On this path the picture is kept as raw bytes in cover, not as
-                        // ImageData, so GetAttachPic returns the default value.
+                        // ImageData, so GetAttachPic returns the default value and GetCover
+                        // returns the picture.
                         attachPic = default(ImageData);
 
-                        string mimeType;
-                        cover = mediaReader.GetBinaryFieldName(Ws.STR_WM_Picture, out mimeType);
+                        cover = mediaReader.GetBinaryFieldName(Ws.STR_WM_Picture, out coverMimeType);
                     }
                 }
             }
@@ -94,7 +98,7 @@
 
         /// <summary>
         /// Copies values from another IMediaFileInfo, deep-copying the program tree. The attached
-        /// picture and cover are not carried over.
+        /// picture is not carried over; the cover is, when the source is a MediaFileInfo.
         /// </summary>
         public MediaFileInfo(IMediaFileInfo mediaInfo)
         {
@@ -114,6 +118,14 @@
                 year = mediaInfo.Year;
                 genre = mediaInfo.Genre;
                 publisher = mediaInfo.Publisher;
+
+                // The interface has no cover members, so only this class can pass a cover on.
+                MediaFileInfo source = mediaInfo as MediaFileInfo;
+                if (source != null)
+                {
+                    cover = source.cover;
+                    coverMimeType = source.coverMimeType;
+                }
             }
         }
        
@@ -322,6 +334,33 @@
         }
         #endregion
 
+        #region 封面
+        /// <summary>
+        /// True when the Windows Media tags contained a picture. Pictures from the metadata
+        /// interface are returned by GetAttachPic instead.
+        /// </summary>
+        public bool HasCover
+        {
+            get { return this.cover != null && this.cover.Length > 0; }
+        }
+
+        /// <summary>
+        /// MIME type of the cover, or null when there is no cover.
+        /// </summary>
+        public string CoverMimeType
+        {
+            get { return HasCover ? this.coverMimeType : null; }
+        }
+
+        /// <summary>
+        /// Returns a new copy of the cover bytes on each call, or null when there is no cover.
+        /// </summary>
+        public byte[] GetCover()
+        {
+            return HasCover ? (byte[])this.cover.Clone() : null;
+        }
+        #endregion
+
         #region Implement IMetaDataInfo
         /// <summary>
         /// The Get methods mirror the properties above so this class can serve as an IMetaDataInfo
